A user filter that stores a SID but no name gets a description with nothing where the user should appear. An administrator reading it knows that some user is targeted but not which one, and has to look the SID up by hand.

When the name is missing or empty and a SID is present, the description should show the account that the SID belongs to. If the account cannot be determined, it should show the SID itself. Filters with a stored name must read as they do now, and a looked-up name must never be saved.

The description is built from DESC_FORMAT, which ends in a space and the %%name%% placeholder. GetDescription fills that placeholder with whatever GetDescriptionPropertyValue(NAME_NAME) returns and looks at nothing else. The SID only matters afterwards, where the header comment says it adds an extra clause. So a filter that identifies its user by SID alone has the one useful piece of information at hand and still leaves the name position blank.

Take a filter with an empty name and the sid S-1-5-18. Under the present lines the placeholder is replaced with an empty string, so the main sentence stops after the space that precedes %%name%%. With the fallback, the same filter shows NT AUTHORITY\SYSTEM there on an English Windows. A filter with the name CONTOSO\anna and any SID gives CONTOSO\anna both before and after, because a stored name is returned without the SID being looked up.

The file already imports System.Security.Principal, so SecurityIdentifier and its Translate method to NTAccount are available with no new dependency. I prefer that to always putting the raw SID in the gap: the SID is exact, but few people can read one, and the description is meant for people. The raw SID remains the right answer when translation fails, since it is still more than a blank and can be copied into another tool.

Translation can fail in several ways. The text may not be a valid SID, in which case the SecurityIdentifier constructor throws ArgumentException. The account may be deleted or belong to an unknown domain, which gives IdentityNotMappedException, or the underlying Windows call may fail with a more general SystemException. The first two derive from SystemException, so a single catch of that type covers all of them, and each leads to the same result, the SID text. A value such as not-a-sid therefore appears literally as not-a-sid in the description instead of breaking it.

Cost needs some thought, because a lookup for a domain account may go over the network and a description is probably requested each time the tree or a list is drawn. I keep the last SID and the text it gave in two private fields and look up again only when the SID differs. Failed lookups are remembered too, since those are likely to be the slowest ones. The price is that an object which failed during a network outage keeps showing the SID until its SID changes or the filter is loaded into a new object, and I accept that for display text.

Saved data must not change. WriteFilter appends the name attribute through AppendFilterAttribute with NAME_NAME, which presumably takes the value from the stored properties, so I must not put the looked-up name back into them. Otherwise merely viewing a filter could alter what is saved, and a name translated on one machine would end up in the file for everyone. The fallback therefore lives only on the description path, and a short comment beside the name attribute records that. The header comment also needs a sentence, because it describes the name placeholder as simply filled in.

Nothing changes for the code that creates these objects: CTarget and the tree menus call new CTargetUser() without arguments, and the additions are all private. With neither a name nor a SID, the value passed to ReplaceSymbol is exactly the one passed today, so a freshly created, empty filter reads the same. The clause for a set SID is left alone as well, so it still follows the name position even when that position now shows the account or the SID.

Tests should pin down a stored name winning over a SID, an empty name with S-1-5-18 giving the translated account, an empty name with an invalid SID giving that text, and both values missing giving today's description. The expected account name is best computed through Translate in the test, because it varies with the Windows language. One more case should request the description and then save, checking that the name attribute is still empty. Changing the SID between two descriptions should also give the second account, not the remembered first one.

@@ -1,6 +1,7 @@
 /*
  * Describes a user filter target and saves it to and loads it from XML. The description comes from
  * a format string with a name placeholder filled in, plus an extra clause when a SID is set.
+ * When no name is stored, the account that the SID belongs to fills the placeholder instead.
  * ReadFilter and WriteFilter use the same attribute names that GetDescription looks up as property
  * keys, so the constants below must match the attributes in the saved XML.
  */
@@ -15,6 +16,10 @@
         public const string NAME_NAME = "name";
         public const string NAME_SID = "sid";
 
+        // The SID last looked up for the description, and the text that the lookup gave.
+        private string m_strLookupSID = null;
+        private string m_strLookupText = null;
+
         private string m_strMatchSID = null;
         public string MatchSID
         {
@@ -27,7 +32,7 @@
             // The base overload takes the format string, and the name placeholder still left in it
             // is filled in on the next line.
             string desc = GetDescription(hideOperator, DESC_FORMAT);
-            ReplaceSymbol(ref desc, NAME_NAME, GetDescriptionPropertyValue(NAME_NAME));
+            ReplaceSymbol(ref desc, NAME_NAME, GetNameForDescription());
 
             // A missing or empty SID adds no second clause, so the text then ends right after the
             // name.
@@ -37,6 +42,40 @@
             }
 
             return desc;
+        }
+
+        // Gives the text for the name placeholder. A stored name always wins; the SID is used only
+        // when the name is missing or empty.
+        private string GetNameForDescription()
+        {
+            string name = GetDescriptionPropertyValue(NAME_NAME);
+            string sid = GetDescriptionPropertyValue(NAME_SID);
+            if (string.IsNullOrEmpty(name) == false || string.IsNullOrEmpty(sid))
+            {
+                return name;
+            }
+
+            // The lookup may go over the network, so it is repeated only when the SID changes.
+            if (sid != m_strLookupSID)
+            {
+                m_strLookupText = LookupAccountName(sid);
+                m_strLookupSID = sid;
+            }
+
+            return m_strLookupText;
+        }
+
+        private static string LookupAccountName(string sid)
+        {
+            try
+            {
+                return new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value;
+            }
+            catch (System.SystemException)
+            {
+                // The SID is malformed, unknown or cannot be looked up now, so it stands for itself.
+                return sid;
+            }
         }
 
         private string DESC_FORMAT = "%%bool%%" + Resources.Common.FilterUser_Desc1 + "%%not%%" + " " + "%%name%%";
@@ -58,6 +97,7 @@
             AppendFilterAttribute(filterNode, NAME_NOT);
             AppendFilterAttribute(filterNode, "filterName");
             AppendFilterAttribute(filterNode, "filterInfo");
+            // Only the stored name is saved, never one looked up from the SID for the description.
             AppendFilterAttribute(filterNode, NAME_NAME);
 
             // A blank SID is removed from the property set instead of being written, so a saved
